CPU utilisation in the metrics reading works out how far each mode's counter rose over the window, but that last-minus-first arithmetic is spelled out separately in three places: the backwards-counter guard, the elapsed-time sum and the idle share. The three have to agree for the percentage to be right, and nothing ties them together. I want the rise of a counter defined once and the utilisation built on it, with exactly the same results and the same null cases as today.

Today `CpuPercent` finds the idle series by label. It then rejects the whole reading when the idle series is missing or when any mode's counter went backwards, which it tests as `mode.Last < mode.First`. It sums `mode.Last - mode.First` over all modes to get the elapsed time, and divides `idle.Last - idle.First` by that sum to get the idle share. All three expressions mean one thing: how much a counter rose across the window. They are written in two different shapes, a comparison in one place and a subtraction in the other two. If someone later changes what a rise means, for example to account for a counter reset, they would have to find and change all three in step. Missing one would quietly make the idle share disagree with the elapsed time.

I will give that concept a name: a small private `Rise` that returns a series' last reading less its first. The method computes every mode's rise once into a list. The backwards guard becomes "any rise below zero", the elapsed time becomes the sum of that list, and the idle share uses `Rise(idle)`. The missing-idle check moves into its own `if`, because it no longer shares a condition with a scan over the modes. The result still returns null before anything else is read.

I could also just call `Rise` inside each existing lambda and leave the structure alone. But then every mode's rise is computed twice, once for the guard and once for the sum, and the three uses are still not visibly the same numbers. Building the list once makes it plain that the guard and the sum look at identical values. I am not folding the idle rise into that list by index. Looking it up again with `Rise(idle)` is cheap, reads directly and needs no positional bookkeeping.

The backwards guard has to stay equivalent, so I checked the switch from `Last < First` to `Last - First < 0`. For finite doubles, a subtraction of two distinct values never rounds to zero, so the sign of the difference matches the comparison. With two equal infinities the comparison is false and the difference is NaN, and NaN is not below zero, so that is false too. A NaN reading makes both forms false. No reading changes from accepted to rejected or the other way round, and the `elapsed <= 0` check afterwards stays as it is.

An example: idle going from 1000 to 1090, user from 50 to 58 and system from 20 to 22. Today this gives an elapsed time of 100 and a utilisation of (1 - 90 / 100) * 100 = 10. After the change the rises list is 90, 8 and 2, it sums to 100, and the result is again 10. If user instead goes from 58 to 50, today's comparison 50 < 58 rejects the reading. The new code sees a rise of -8 and also returns null. The inline comment that explains elapsed time with this same 90/8/2 example stays correct. I am only rewording it to say that it sums each mode's rise.

`LatestBytes` does not touch first readings at all, so it is outside this work. Its public signature and that of `CpuPercent` are unchanged. The API client passes its CPU series exactly as before and gets the same nullable percentage. `Rise` is private, so nothing outside the class can come to depend on it. The LINQ calls used, `Select`, `ToList`, `Any` and `Sum` over doubles, are probably already in scope through the same usings that give the file `FirstOrDefault`, so no import is needed.

Tests should pin down that the refactor changes nothing. The 90/8/2 case should still give 10. A reading whose only fault is a counter going backwards in a non-idle mode should still give null. A reading without an idle mode should give null. A window where all counters stay flat, and so no time elapses, should give null as well.

@@ -24,21 +24,29 @@
     public static double? CpuPercent(IReadOnlyList<DigitalOceanMetricSeries> modes)
     {
         var idle = modes.FirstOrDefault(mode => mode.Label == IdleMode);
-        // A counter that went backwards would make the idle share meaningless.
-        if (idle is null || modes.Any(mode => mode.Last < mode.First))
+        if (idle is null)
         {
             return null;
         }
 
-        // Elapsed time sums every mode, idle included. Idle rising 90, user 8 and system 2 gives
-        // 100 elapsed and a utilisation of (1 - 90 / 100) * 100 = 10.
-        var elapsed = modes.Sum(mode => mode.Last - mode.First);
+        // Each mode's rise over the window is read once, so the checks below see the same numbers.
+        var rises = modes.Select(Rise).ToList();
+
+        // A counter that went backwards would make the idle share meaningless.
+        if (rises.Any(rise => rise < 0))
+        {
+            return null;
+        }
+
+        // Elapsed time sums every mode's rise, idle included. Idle rising 90, user 8 and system 2
+        // gives 100 elapsed and a utilisation of (1 - 90 / 100) * 100 = 10.
+        var elapsed = rises.Sum();
         if (elapsed <= 0)
         {
             return null;
         }
 
-        var busy = (1 - (idle.Last - idle.First) / elapsed) * FullLoad;
+        var busy = (1 - Rise(idle) / elapsed) * FullLoad;
 
         return Math.Round(Math.Clamp(busy, 0, FullLoad), LoadDecimals);
     }
@@ -57,4 +65,8 @@
         // give null. The cast drops any fraction.
         return double.IsNaN(value) || value < 0 || value >= long.MaxValue ? null : (long?)value;
     }
+
+    /// <summary>How far a series' counter rose over the window: its last reading less its first.</summary>
+    /// <remarks>A negative rise means the counter went backwards.</remarks>
+    private static double Rise(DigitalOceanMetricSeries series) => series.Last - series.First;
 }
